The Next and Previous buttons in the garage screen each carry a switch with one case per car, and every case repeats the same eight lines. The Next switch even holds a case for car 6 that its own guard never lets run. Update likewise repeats the same three steps in both branches, differing only in which car is hidden. Any tweak to how a car switch starts must be made in up to eleven places, which invites drift. The switching logic should exist once, with identical behaviour for every reachable car number.

Today a press on Next, when the gate `isNotDisableFunction` is open and `carsButtonCounter` is below 6, enters a switch over `carsButtonCounter` with cases 1 to 6. Each case clears `GarageCar_Script.freezeCar` and `GarageTarget2Controller_Script1.setTriggerOFF`, sets `targetArray[0].collider.isTrigger` to true, activates `grageCarsArray[carsButtonCounter]`, sets `isNext` to true, closes the gate and adds one to the counter. The cases are character for character identical. Previous has the same shape with cases 2 to 6, activating `grageCarsArray[carsButtonCounter-2]`, setting `isNext` to false and subtracting one.

The reason the code looks like this is probably that each car was once meant to get its own handling, but nothing in the cases depends on the case label. The only thing that differs between Next and Previous is the direction: which neighbour is shown, what `isNext` becomes, and which way the counter moves. That is one boolean's worth of variation spread over eleven copies.

Next's case 6 is dead code. The button is only drawn when `carsButtonCounter < 6`, and the inner condition checks `carsButtonCounter < 6` again, so the switch can never see 6. It also would index `grageCarsArray[6]`, which the class documentation says is past the six cars. Keeping it around only suggests the wrong thing to a reader.

Update has a smaller version of the same problem. While `setTriggerOFF` is raised it branches on `isNext`, and both branches move the outgoing car to the same local position, deactivate it and save the counter under "SelectedPlayerCar". The only difference is the index: `carsButtonCounter-2` after Next and `carsButtonCounter` after Previous.

I want one private method that starts a switch in a given direction and replaces both switch statements. It computes the incoming index as `carsButtonCounter` going forward or `carsButtonCounter-2` going back, activates that car, records the direction in `isNext`, closes the gate and steps the counter by one in the matching direction. The flag resets and the collider change happen first, exactly as in every case today. I keep the order of the statements the same as in the cases, because activating a car may run scripts on that car that read the static flags, so `isNotDisableFunction` must still be false only after the `SetActive(true)` call, as it is now.

An alternative the code hints at is to keep the switch and just let the cases fall through to one body. C# does not allow fall-through with statements in the earlier cases, so that would mean stacking empty labels, which still lists every car number and keeps the false impression that the number matters. Another option is passing the incoming index and the step as separate parameters, but then the caller could pair them inconsistently; deriving both from one direction flag keeps them tied together, the same way Update already derives the outgoing index from `isNext`.

There is one subtle range issue. The switch statements act only for their listed labels: Next for 1 to 5 in practice, Previous for 2 to 6. Replacing them with a plain call would widen that. The counter comes from PlayerPrefs in Start, so a stored value outside 1 to 6 is conceivable. For example a stored 0 makes Start throw on `grageCarsArray[-1]` after already setting the counter to 0; with no switch, a later Next press would then activate car index 0 and step to 1, whereas today it does nothing. A stored 7 with a longer array would let Previous act where today no case matches. To keep today's behaviour exactly, I put the old label range into the inner conditions: Next requires `carsButtonCounter >= 1` alongside the existing `< 6`, and Previous requires `carsButtonCounter <= 6` alongside the existing `> 1`. The outer button conditions stay untouched, so which buttons are drawn does not change.

For Update I compute the outgoing index once with the same rule the branches encode, then position, deactivate and save. `isNext` defaults to false, and the old code used `isNext == true` versus else, so a false value still picks `carsButtonCounter`, as before. The PlayerPrefs key and value are unchanged, so saved data keeps working.

Take a concrete run. With the counter at 3 and the gate open, Next today lands in case 3: it activates `grageCarsArray[3]`, sets `isNext` true, closes the gate and makes the counter 4. Under the new method with direction forward, the incoming index is 3, the same car is activated, `isNext` is true and the counter becomes 3 + 1 = 4. When the target raises `setTriggerOFF`, Update today takes the true branch and hides `grageCarsArray[4-2]`, which is index 2; the new lines compute `outgoingIndex` as 4-2 = 2 and hide the same car, then save 4.

Now Previous from 4. Today case 4 activates `grageCarsArray[2]`, sets `isNext` false and makes the counter 3. The method going back computes 4-2 = 2 for the incoming car, so the same car appears, and the counter becomes 4 - 1 = 3. Update then takes the false path and hides `grageCarsArray[3]`, the car that was on show, and saves 3 in both versions.

Edge cases at the ends: Next at 5 activates index 5 and moves to 6, after which the Next button disappears, identically in both versions. Previous at 2 activates index 0 and moves to 1, after which the Previous button disappears. A closed gate still makes both presses do nothing, because the gate check stays in the inner conditions. Nothing outside the class can call the new method, since it is private, and no public field or static flag changes name or meaning.

The comments need attention. The long comment above the Next switch describes the per-case steps; that description moves to the new method's summary, and the call sites get a one-line comment on which neighbour they show. The "Mirror of Next" comment on Previous stays as it is, still noting that the old car stays active until Update hides it. The two branch comments in Update merge into one that keeps both worked examples, moving from 2 to 3 and from 3 to 2, since they still describe exactly what the single index expression does.

A test, in play mode, should pin down that for each starting counter from 1 to 5 a Next press activates exactly `grageCarsArray[counter]` and leaves the counter one higher, and that for each from 2 to 6 a Previous press activates `grageCarsArray[counter-2]` and leaves it one lower, with `isNotDisableFunction` false and `setTriggerOFF` false afterwards. It should also check that raising `setTriggerOFF` after each kind of press deactivates the right neighbour and writes the new counter to "SelectedPlayerCar", and that a press with the gate closed changes nothing.

@@ -73,6 +73,26 @@
 		GarageTarget2Controller_Script1.setTriggerOFF = false;
 	}
 	
+	/// <summary>
+	/// Starts a switch to the neighbouring car. It clears the freeze and trigger flags, makes the
+	/// first target's collider a trigger again, shows the incoming car, records the direction for
+	/// Update, closes the gate and steps the counter. Going next the incoming car is index counter;
+	/// going back it is index counter-2. The outgoing car stays active until Update hides it.
+	/// </summary>
+	void BeginCarSwitch(bool next)
+	{
+		GarageCar_Script.freezeCar = false;
+		GarageTarget2Controller_Script1.setTriggerOFF = false;
+		
+		targetArray[0].collider.isTrigger = true;
+		
+		int incomingIndex = next ? carsButtonCounter : carsButtonCounter-2;
+		grageCarsArray[incomingIndex].SetActive(true);
+		isNext = next;
+		isNotDisableFunction = false;
+		carsButtonCounter = carsButtonCounter + (next ? 1 : -1);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -84,24 +104,14 @@
 		{
 			targetArray[0].collider.isTrigger = false;
 			
-			if(isNext == true)
-			{
-				// After Next the outgoing car is one slot below. Moving from 2 to 3 hides
-				// grageCarsArray[1], that is index counter-2.
-				grageCarsArray[carsButtonCounter-2].transform.localPosition = new Vector3(-29.47121f,-11.43495f,-79.96838f);
-				grageCarsArray[carsButtonCounter-2].SetActive(false);
-				
-				PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-			}
-			else
-			{
-				// After Previous the outgoing car is one slot above. Moving from 3 to 2 hides
-				// grageCarsArray[2], that is index counter.
-				grageCarsArray[carsButtonCounter].transform.localPosition = new Vector3(-29.47121f,-11.43495f,-79.96838f);
-				grageCarsArray[carsButtonCounter].SetActive(false);
-				
-				PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-			}
+			// After Next the outgoing car is one slot below: moving from 2 to 3 hides
+			// grageCarsArray[1], that is index counter-2. After Previous it is one slot above:
+			// moving from 3 to 2 hides grageCarsArray[2], that is index counter.
+			int outgoingIndex = isNext ? carsButtonCounter-2 : carsButtonCounter;
+			grageCarsArray[outgoingIndex].transform.localPosition = new Vector3(-29.47121f,-11.43495f,-79.96838f);
+			grageCarsArray[outgoingIndex].SetActive(false);
+			
+			PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
 			
 			
 		}
@@ -145,159 +155,22 @@
 			///// START Next /////
 			if(carsButtonCounter < 6 && GUI.Button(new Rect(920, 320, 74f, 108f), string.Empty,nextButtonStyle))
 			{
-				if(carsButtonCounter < 6 && isNotDisableFunction == true)
+				if(carsButtonCounter >= 1 && carsButtonCounter < 6 && isNotDisableFunction == true)
 				{
-					// Each case runs the same steps: clear the freeze and trigger flags and make
-					// the target collider a trigger again. Then show the car one past the visible
-					// one (index counter), record the direction, close the gate and step the
-					// counter up.
-					switch(carsButtonCounter)
-					{
-						case 1:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-						case 2:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-						case 3:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-						case 4:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-						case 5:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-						case 6:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-					}
+					// Show the car one past the visible one (index counter) and step the counter up.
+					BeginCarSwitch(true);
 				}
 			}
 			
 			///// START Previous /////
 			if(carsButtonCounter > 1 && GUI.Button(new Rect(30f, 320f, 74f, 108f), string.Empty,previousButtonStyle))
 			{
-				if(carsButtonCounter > 1 && isNotDisableFunction == true)
+				if(carsButtonCounter > 1 && carsButtonCounter <= 6 && isNotDisableFunction == true)
 				{
 					// Mirror of Next. It shows grageCarsArray[counter-2], the car before the
 					// visible one, and steps the counter down. The old car stays active until
 					// Update hides it.
-					switch(carsButtonCounter)
-					{
-						case 2:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter-2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter - 1;
-						break;
-						
-						case 3:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter-2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter - 1;
-						break;
-						
-						case 4:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter-2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter - 1;
-						break;
-						
-						case 5:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter-2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter - 1;
-						break;
-						
-						case 6:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							
-							targetArray[0].collider.isTrigger = true;
-							
-							grageCarsArray[carsButtonCounter-2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter - 1;
-						break;
-					}
+					BeginCarSwitch(false);
 				}
 			}
 
